Incoming and outgoing call statistics can only be had as typed records by passing a filter, which always runs a fresh query. A caller that already holds such a table has to query again or map it by hand. Let callers turn a table they hold into the same typed list, skipping rows marked as deleted. Identity, date, upload, extension, PBX, employee and department columns may be missing: text then comes back empty and other values stay at their defaults. The filter-based call should be equally tolerant. Missing call counts, durations or charge must still fail.

The need comes from how DataTableToInOutList is put together. Its name says it converts a table, but its only parameter is strWhere, and its first real step is a call to dal.GetDataTableInOut. Fetching and mapping sit in one body, so the mapping to CallInOutRecord cannot be reached without paying for that query.

That matters to code that already has the rows in memory. A screen that shows statistics in a grid and then wants typed objects for an export has two choices now: issue the query again, with the chance that the data has moved in between, or repeat the column-by-column mapping itself. Neither is attractive when the mapping already exists a few lines away.

Opening the mapping up is not enough alone, because it is strict about columns. It reads CallInOutRecordID, RecordDate, ReservedFile, UploadState, the subfield, PBX, employee and department columns straight from the row, and the row indexer throws ArgumentException for a column the table does not have. A table grouped by employee naturally has no PBXModel, and a totals table may have no RecordDate. Such a table carries useful figures and would still be rejected.

The smallest sound shape is to split the method where it already has a seam. DataTableToInOutList keeps its signature and becomes the query plus a call into a new public method, InOutTableToList, which takes the DataTable and owns the loop. There is then one mapping, and the two entry points cannot drift apart. I keep the parameter name ds so that the loop body carries over as it is.

I considered giving the new method the old name with a DataTable parameter. Both string and DataTable are reference types, so a call passing a literal null would become ambiguous and stop compiling. Such a call is unlikely, but a distinct name costs nothing and also makes it plain at the call site which method queries and which does not.

Another option is to test one column and treat a whole group as present or absent with it. I do not want that here: a table can easily have EmployeeName without EmployeeID, or SubfieldID without any PBX column. Checking each column separately is more honest, and a small helper keeps it readable. ReadText asks row.Table.Columns.Contains first and returns either the cell's text or an empty string.

Returning an empty string fits what the mapping already does with text. A DBNull cell in SubfieldName turns into "" through ToString today, so an absent column giving "" puts no new kind of value in front of callers. The Chinese comment above ReservedFile also says that leaving that reserved property uninitialised led to errors, which is a good reason not to leave text properties unset when their column is missing.

For numbers and dates the existing pattern continues to work. Each one is guarded by a comparison with "" before int.Parse or DateTime.Parse runs, and ReadText in that guard makes a missing column behave exactly like an empty cell. The parse inside the guard can keep reading the row directly, since it is reached only when the column exists and has text. Malformed text still reaches the parser and fails as it does now.

I deliberately do not extend this to the figures. CallInMissedCount, CallInPickedUpCount, CallInPickedUpDuration, CallOutCount, CallOutDuration and CallOutCharge are the point of the record. If someone hands over an unrelated table, quietly producing records with default figures would look like an employee with no calls. An ArgumentException is the better answer, so those six remain required and the remarks on the new method list them.

Take a table with one row holding those six figures as 3, 12, 840, 5, 300 and 2.50, plus EmployeeName "A01". Under the present mapping, if the query returned that shape, the very first read, CallInOutRecordID, throws ArgumentException and no list comes back. With the new lines the list holds one record with those figures and EmployeeName "A01"; DepartmentName, SubfieldID and CallRecordID are "", while CallInOutRecordID, RecordDate and EmployeeID stay at the model's defaults.

Accepting a caller's table brings one case that a freshly filled one should not have: rows marked as deleted but not yet accepted. Reading the current value of such a row throws DeletedRowInaccessibleException. With three rows of which the second has had Delete called on it, the loop would fail at index 1. The caller has said that row is gone, so I skip it by checking RowState before a model is created, and the list holds the first and third rows in table order.

A null table keeps giving an empty list, because the null test moves along with the loop into the new method. The filter-based call gets the same leniency, since it goes through the same code: a query result lacking, say, PBXBrand now lists its rows where it used to throw. For a result with every column present, each property receives the value it receives today, DBNull included, as ReadText then performs the same ToString on the same cell.

The comments need care as well. The one saying that every column must exist becomes false and has to state which columns are required. The note on text columns should cover the absent case, as should the one on EmployeeID and DepartmentID. The summary at the top of the class should mention that a held table can be mapped too. Whether the extension statistics that other queries return carry all six figures under these names still has to be checked before anyone feeds them in.

Tests can build a DataTable by hand and need no database for the mapping, though the manager's constructor probably needs a data-access object from the factory to be resolvable. I would pin down a full table mapping every property, a table with only the six figures, one without CallOutCharge throwing ArgumentException, a DBNull in a text column giving "", a deleted row being skipped with order kept, and null giving an empty list. With a stub data layer, one more test should confirm that DataTableToInOutList passes its filter through and returns the same records.

@@ -3,7 +3,9 @@
  * data-access object created by the factory, while DataTableToList and DataTableToInOutList turn
  * DataTables from it into typed lists. GetModelList fetches with the same call as GetDataTable and
  * maps the rows through DataTableToList. DataTableToInOutList runs its own GetDataTableInOut query
- * and maps the result to CallInOutRecord objects. The write methods expose an out message to
+ * and maps the result to CallInOutRecord objects through InOutTableToList, which also accepts a
+ * table the caller already holds and lets its descriptive columns be absent. The write methods
+ * expose an out message to
  * callers but hand it to the data layer by ref, so each clears it first. The only state kept is
  * the data-access object.
  */
@@ -266,15 +268,28 @@
         /// <returns></returns>
         public List<TELSALIA.BillCommon.Models.DataModel.CallInOutRecord> DataTableToInOutList(string strWhere)
         {
+            // Reads from GetDataTableInOut rather than GetDataTable; the rows are mapped by the
+            // same code that serves tables handed in by callers.
+            return InOutTableToList(dal.GetDataTableInOut(strWhere));
+        }
+        #endregion
+        #region 将已取得的呼入呼出统计datatable传给InOutlist
+        /// <summary>
+        /// 将调用方已取得的呼入呼出统计datatable转换为list，不再执行查询
+        /// </summary>
+        /// <remarks>
+        /// 必须包含的列：CallInMissedCount、CallInPickedUpCount、CallInPickedUpDuration、
+        /// CallOutCount、CallOutDuration、CallOutCharge；其余列可以缺少
+        /// </remarks>
+        /// <param name="ds">呼入呼出统计表，为null时返回空列表</param>
+        /// <returns>呼入呼出记录列表，已标记删除的行不包含在内</returns>
+        public List<TELSALIA.BillCommon.Models.DataModel.CallInOutRecord> InOutTableToList(DataTable ds)
+        {
             List<TELSALIA.BillCommon.Models.DataModel.CallInOutRecord> modelList = new List<TELSALIA.BillCommon.Models.DataModel.CallInOutRecord>();
 
-            // Reads from GetDataTableInOut rather than GetDataTable, so the columns mapped below
-            // are those of that query.
-            DataTable ds = dal.GetDataTableInOut(strWhere);
-
-            // A null table gives an empty list; unlike DataTableToList there is no column check
-            // here, so every column read below must exist or the row indexer throws
-            // ArgumentException.
+            // A null table gives an empty list. The call counts, durations and charge are read
+            // straight from the row, so a table without one of those columns makes the row indexer
+            // throw ArgumentException; every other column goes through ReadText and may be absent.
             if (ds != null)
             {
                 int rowsCount = ds.Rows.Count;
@@ -282,8 +297,14 @@
                 TELSALIA.BillCommon.Models.DataModel.CallInOutRecord model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // A table held by a caller may contain rows marked as deleted, whose current
+                    // values cannot be read; they yield no record.
+                    if (ds.Rows[n].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     model = new TELSALIA.BillCommon.Models.DataModel.CallInOutRecord();
-                    if (ds.Rows[n]["CallInOutRecordID"].ToString() != "")
+                    if (ReadText(ds.Rows[n], "CallInOutRecordID") != "")
                     {
                         model.CallInOutRecordID = int.Parse(ds.Rows[n]["CallInOutRecordID"].ToString());
                     }
@@ -299,40 +320,40 @@
                     {
                         model.CallInPickedUpDuration = int.Parse(ds.Rows[n]["CallInPickedUpDuration"].ToString());
                     }
-                    if (ds.Rows[n]["RecordDate"].ToString() != "")
+                    if (ReadText(ds.Rows[n], "RecordDate") != "")
                     {
                         model.RecordDate = DateTime.Parse(ds.Rows[n]["RecordDate"].ToString());
                     }
 
                     // 预留的原因为：预留了参数没有实体化，导致报错
-                    model.ReservedFile = ds.Rows[n]["ReservedFile"].ToString();
-                    if (ds.Rows[n]["UploadState"].ToString() != "")
+                    model.ReservedFile = ReadText(ds.Rows[n], "ReservedFile");
+                    if (ReadText(ds.Rows[n], "UploadState") != "")
                     {
                         model.UploadState = int.Parse(ds.Rows[n]["UploadState"].ToString());
                     }
-                    // String columns are copied without an empty test, so DBNull becomes an empty
-                    // string rather than leaving the property unset.
-                    model.SubfieldID = ds.Rows[n]["SubfieldID"].ToString();
-                    model.SubfieldName = ds.Rows[n]["SubfieldName"].ToString();
+                    // String columns are copied without an empty test, so DBNull or an absent
+                    // column becomes an empty string rather than leaving the property unset.
+                    model.SubfieldID = ReadText(ds.Rows[n], "SubfieldID");
+                    model.SubfieldName = ReadText(ds.Rows[n], "SubfieldName");
 
                     // PBX扩展
-                    model.PBXBrand = ds.Rows[n]["PBXBrand"].ToString();
-                    model.PBXModel= ds.Rows[n]["PBXModel"].ToString();
+                    model.PBXBrand = ReadText(ds.Rows[n], "PBXBrand");
+                    model.PBXModel = ReadText(ds.Rows[n], "PBXModel");
 
                     // 分机统计会出现主键重复
-                    model.CallRecordID = ds.Rows[n]["CallRecordID"].ToString();
-                    // EmployeeID and DepartmentID stay at their defaults when empty, while the
-                    // matching name columns become empty strings.
-                    if (ds.Rows[n]["EmployeeID"].ToString() != "")
+                    model.CallRecordID = ReadText(ds.Rows[n], "CallRecordID");
+                    // EmployeeID and DepartmentID stay at their defaults when empty or absent,
+                    // while the matching name columns become empty strings.
+                    if (ReadText(ds.Rows[n], "EmployeeID") != "")
                     {
                         model.EmployeeID = int.Parse(ds.Rows[n]["EmployeeID"].ToString());
                     }
-                    if (ds.Rows[n]["DepartmentID"].ToString() != "")
+                    if (ReadText(ds.Rows[n], "DepartmentID") != "")
                     {
                         model.DepartmentID = int.Parse(ds.Rows[n]["DepartmentID"].ToString());
                     }
-                    model.EmployeeName = ds.Rows[n]["EmployeeName"].ToString();
-                    model.DepartmentName = ds.Rows[n]["DepartmentName"].ToString();
+                    model.EmployeeName = ReadText(ds.Rows[n], "EmployeeName");
+                    model.DepartmentName = ReadText(ds.Rows[n], "DepartmentName");
 
                     // Outgoing count, duration and charge come from the same row as the incoming
                     // figures above, so each model carries both directions.
@@ -355,6 +376,23 @@
             return modelList;
         }
         #endregion
+        #region 读取可缺少的列
+        /// <summary>
+        /// 读取可缺少的列的文本内容
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列内容，列不存在或为DBNull时返回空字符串</returns>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            // The column is looked up first because the row indexer throws for an unknown name.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return row[columnName].ToString();
+        }
+        #endregion
 
         /// <summary>
         /// 获取分机统计记录列表汇总
